The share scene preview only comes out right the first time its balls are set. If SetCatBalls is called again on the same component, the new balls appear on top of the ones already there, and a second ball from the earlier call stays on show even when the new selection has none. Each call should leave the preview showing exactly the pair it was given, from that moment on, with nothing left from earlier calls. Anything else placed under the anchors must stay untouched. A single call must give the same balls, positions and scale as now.

SetCatBalls is written as if it runs once per component. It instantiates the first ball at ball1 and ball3, then, when ballID2 is not -1, the second ball at ball2 and ball4. Each instance lives only in a local variable such as catball1 or catball4, so once the method returns, the component no longer knows what it has spawned. Nothing in the spawning code looks at what an anchor already holds, and nothing removes it.

A concrete pair of calls shows the effect. SetCatBalls(6, 1) puts one ball under each of the four anchors. SetCatBalls(6, -1) on the same component then adds another ball under ball1 and ball3 at the same position as the first, and skips the block for the second ball. The result is six balls: two doubled up, and two at ball2 and ball4 that belong to a selection that no longer applies. The last part is the worst, because -1 is meant to say there is no second ball, yet the preview still shows one.

The share controller passes the player's current first and second ball IDs, so the selection is data that can change while the component lives. Whether the scene is ever refreshed without being reloaded still has to be checked, but the method's name promises a set operation, and setting should replace. I would rather make that true here than ask every caller to clean up children it did not create.

The fix is for the component to remember what it spawns. I keep a list of the instances, empty it at the start of SetCatBalls, and add to it on each spawn. With the same two calls, the first still gives four balls. The second removes those four and spawns two, so ball1 and ball3 hold one ball each and ball2 and ball4 hold none from this component. A first call finds an empty list and goes straight on to spawning, so a caller that sets the balls once gets what it gets today.

The obvious alternative is to destroy every child of the four anchors. That needs no list, but it assumes the anchors contain nothing but preview balls. A scene author could well have put a backdrop or an effect under one of them, and it would vanish on the first call. Tracking only our own instances avoids that guess. Reusing an instance when the ID has not changed is another option, but it means remembering IDs per anchor and trusting that a spawned powerup is still in its initial state, which is too much machinery for four preview objects.

The four spawn sequences are identical apart from the path and the anchor, and each would now need to register its instance as well. I fold them into one helper that instantiates, parents, resets localScale and records the ball. The order stays ball1, ball3, ball2, ball4, and the remark about SetParent and the local scale moves with the line it explains. Since the list is filled in that single place, a ball cannot be spawned and then forgotten.

Destroy needs some care, because Unity defers the actual removal until later in the frame. Ordinarily the object is gone before the frame is drawn, but a share screen is a likely place for a camera to be rendered by hand for a picture, and that could happen right after the call. Deactivating each old ball before destroying it keeps it out of such a picture. The instances are also powerup prefabs, so one may conceivably have destroyed itself in the meantime. Calling SetActive on a destroyed object throws, so the loop skips entries that compare equal to null.

One failure case shifts slightly. By the method's own comment, an ID outside 0 to 7 leaves the path as just the folder, so the load should find no prefab and Instantiate should then throw, as it does now. On a repeated call the old balls are already cleared by that point, so the preview ends up empty or partly filled instead of keeping the earlier pair. I accept that, since showing a stale selection is the very thing being fixed, and any balls spawned before the exception are in the list and go on the next call. The list is created with the component and not in Awake, so the documented need for Awake to run first is unchanged.

A play mode test should call the method with two valid IDs, then with -1 as the second, wait a frame, and expect one ball under ball1 and ball3 and none under ball2 and ball4. It should also check, before that frame passes, that the old balls are inactive, that an unrelated child placed under an anchor survives both calls, and that a ball destroyed between the calls does not make the second one throw.

@@ -2,8 +2,10 @@
  * Places preview balls under four child anchors. Awake looks the anchors up once. SetCatBalls
  * turns each of two ball IDs into a powerup prefab path under Resources and spawns the first ball
  * under anchors 1 and 3. The second ball goes under anchors 2 and 4, unless its ID is -1.
+ * Calling SetCatBalls again replaces the balls spawned by the call before.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ShareSceneCatballControl : MonoBehaviour {
 
@@ -11,6 +13,9 @@
     private Transform ball2;
     private Transform ball3;
     private Transform ball4;
+
+    // Balls spawned by the latest SetCatBalls call, kept so that the next call can remove them.
+    private readonly List<GameObject> spawnedBalls = new List<GameObject>();
 
     void Awake()
     {
@@ -21,12 +26,15 @@
     }
 
     /// <summary>
+    /// Shows the given pair of balls in place of any pair shown by an earlier call.
     /// Awake must have run before this is called, because the anchors are read from its fields. IDs
     /// map to prefab names, for example 6 gives "Prefabs/Ball/powerup/MagnetBall". An ID outside 0
     /// to 7 leaves the path as just the folder.
     /// </summary>
     public void SetCatBalls(int ballID1, int ballID2)
     {
+        ClearCatBalls();
+
         string path1 = "Prefabs/Ball/powerup/";
         string path2 = "Prefabs/Ball/powerup/";
 
@@ -57,25 +65,41 @@
         }  
 
 
-        GameObject catball1 = Instantiate(Resources.Load(path1), ball1.position, ball1.rotation) as GameObject;
-        catball1.transform.SetParent(ball1);
-        // SetParent keeps the world transform by adjusting the local scale. Resetting localScale
-        // to one afterwards makes the ball take on the anchor's own scale.
-        catball1.transform.localScale = Vector3.one;
-
-        GameObject catball3 = Instantiate(Resources.Load(path1), ball3.position, ball3.rotation) as GameObject;
-        catball3.transform.SetParent(ball3);
-        catball3.transform.localScale = Vector3.one;
+        SpawnCatBall(path1, ball1);
+        SpawnCatBall(path1, ball3);
 
         if (ballID2 != -1)
         {
-            GameObject catball2 = Instantiate(Resources.Load(path2), ball2.position, ball2.rotation) as GameObject;
-            catball2.transform.SetParent(ball2);
-            catball2.transform.localScale = Vector3.one;
-
-            GameObject catball4 = Instantiate(Resources.Load(path2), ball4.position, ball4.rotation) as GameObject;
-            catball4.transform.SetParent(ball4);
-            catball4.transform.localScale = Vector3.one;
+            SpawnCatBall(path2, ball2);
+            SpawnCatBall(path2, ball4);
         }
     }
+
+    private void SpawnCatBall(string path, Transform anchor)
+    {
+        GameObject catball = Instantiate(Resources.Load(path), anchor.position, anchor.rotation) as GameObject;
+        catball.transform.SetParent(anchor);
+        // SetParent keeps the world transform by adjusting the local scale. Resetting localScale
+        // to one afterwards makes the ball take on the anchor's own scale.
+        catball.transform.localScale = Vector3.one;
+        spawnedBalls.Add(catball);
+    }
+
+    /// <summary>
+    /// Removes the balls this component spawned. Other children of the anchors are left alone.
+    /// </summary>
+    private void ClearCatBalls()
+    {
+        foreach (GameObject catball in spawnedBalls)
+        {
+            // The ball may have been destroyed already by something else.
+            if (catball == null) continue;
+
+            // Destroy takes effect later in the frame, so hide the ball at once to keep it out
+            // of anything rendered before then.
+            catball.SetActive(false);
+            Destroy(catball);
+        }
+        spawnedBalls.Clear();
+    }
 }
